Setting a user's details on this page only ever adds ticks to the role, department, company and location lists. A box that was already ticked stays ticked even when the user no longer holds that item. If the same id appears twice in one of the user's lists, the page throws instead of showing it. The four lists should show exactly the user's current assignments, with repeated ids tolerated.

Today the `ConcernedUserDetails` setter hands each of the user's four lists to a Populate method. Each method walks the bound items and runs `list.SingleOrDefault(p => p.RoleID == int.Parse(item.Value))`, or the same with `DepartmentID`, `CompanyID` or `LocationID`. It sets `item.Selected = true` when a match is found. Nothing ever sets an item back to false.

That causes two separate faults. First, any tick already on the list survives, whether it came from earlier data or from an earlier call. Suppose the controller shows the stored state again on lists that are still bound, for example after a save or a refresh. Roles the user has lost would still look assigned, and a later save through `GetSelectedRoleInformation` would write them back. Second, `SingleOrDefault` throws `InvalidOperationException` as soon as two entries share an id. A membership test should not care whether the id appears once or twice, so throwing is wrong here.

The fix is to make each item's ticked state a direct result of membership. I parse the item value once and assign `item.Selected = list.Any(...)`. This clears non-matching items as well as ticking matching ones. `Any` also stops at the first match and accepts repeated ids.

I considered clearing all four lists at the top of the setter and keeping the add-only loops. That would split one idea across two places and leave `SingleOrDefault` in place. Assigning per item is shorter and keeps each method self-contained. `System.Linq` is already imported, so `Any` needs nothing new. Moving `int.Parse` out of the lambda keeps the existing failure on a non-numeric value. It now happens once per item rather than once per comparison, so an empty user list now also fails on such a value, which it does not today. The setter comment promises that earlier ticks stay, so that comment has to change to say the lists now mirror the value.

Disabled items are treated the same as the others. `DisableRole` only touches `Enabled`, so an item it has disabled is still ticked or cleared according to the user's roles. That is the right display. One thing still has to be checked in the controller. If `InitView` probably only assigns `ConcernedUserDetails` on the first load, postback edits are unaffected. If it also assigns on postback, it would already be overriding the user's edits with stored ticks today.

Two examples show the difference. Take role items "3" and "5", with "3" already ticked, and RoleIDs {5}. Today both end up ticked; with the new code only "5" is ticked and "3" is cleared. With RoleIDs {5, 5}, today the setter throws; with the new code "5" is ticked. A test should set details twice on the same bound lists, the second time with fewer ids, and assert that the dropped items are unticked. It should also assert that a repeated id ticks its item without an exception in each of the four lists.

@@ -63,8 +63,8 @@
     }
     set
     {
-      // Only ticks boxes and never clears them, so earlier ticks stay; value and all four lists
-      // must be non-null.
+      // Each list then shows exactly the given assignments: matching boxes are ticked and all
+      // others are cleared, so earlier ticks do not stay; value and all four lists must be non-null.
       PopulateRoleValues(value.Roles);
       PopulateDepartmentValues(value.Departments);
       PopulateCompaniesToRepresentValues(value.CompaniesToRepresent);
@@ -76,13 +76,11 @@
   {
     foreach (ListItem item in chkRoleList.Items)
     {
-      // Ticks an item when its parsed value matches a RoleID, e.g. items "3","5" with RoleIDs {5}
-      // tick only "5". SingleOrDefault throws if two entries share a RoleID, and int.Parse throws
-      // on a non-numeric item value.
-      if (list.SingleOrDefault(p => p.RoleID == int.Parse(item.Value)) != null)
-      {
-        item.Selected = true;
-      }
+      // Ticks an item exactly when its parsed value matches a RoleID and clears it otherwise,
+      // e.g. items "3","5" with RoleIDs {5} tick "5" and untick "3". Repeated RoleIDs are
+      // allowed; int.Parse throws on a non-numeric item value.
+      int roleID = int.Parse(item.Value);
+      item.Selected = list.Any(p => p.RoleID == roleID);
     }
   }
 
@@ -91,10 +89,8 @@
     foreach (ListItem item in chkDepartmentList.Items)
     {
       // Same matching as roles, by DepartmentID.
-      if (list.SingleOrDefault(p => p.DepartmentID == int.Parse(item.Value)) != null)
-      {
-        item.Selected = true;
-      }
+      int departmentID = int.Parse(item.Value);
+      item.Selected = list.Any(p => p.DepartmentID == departmentID);
     }
   }
 
@@ -103,10 +99,8 @@
     foreach (ListItem item in chkCompaniesToRepresent.Items)
     {
       // Same matching, by CompanyID.
-      if (list.SingleOrDefault(p => p.CompanyID == int.Parse(item.Value)) != null)
-      {
-        item.Selected = true;
-      }
+      int companyID = int.Parse(item.Value);
+      item.Selected = list.Any(p => p.CompanyID == companyID);
     }
   }
 
@@ -115,10 +109,8 @@
     foreach (ListItem item in chkLocationsToRepresent.Items)
     {
       // Same matching, by LocationID.
-      if (list.SingleOrDefault(p => p.LocationID == int.Parse(item.Value)) != null)
-      {
-        item.Selected = true;
-      }
+      int locationID = int.Parse(item.Value);
+      item.Selected = list.Any(p => p.LocationID == locationID);
     }
   }
 
